The friend list throws away every row and builds new ones each time it is drawn, although re-sorting shows the same friends in another order and a removal usually takes away one. With a full list that is a lot of needless object churn for a tap on the sort button. Rows already on screen should stay and be used again, with only the difference created or destroyed. Order, labels, object names and the count must stay as they are, and a tap must open the friend the row currently shows. Rows whose template has no Button should also be tappable in the editor.

Redraw starts from nothing each time. It destroys every object in _rows, clears the list, and then instantiates the template once per entry in sorted, parents it, activates it, looks up the Text, looks up or adds a Button and registers a click listener. The header comment says that Initialize and each removal go through SortButton.Init, which also receives Redraw as its callback, so this full cycle probably runs on every press of the sort button as well.

The cost is out of proportion to what changes. A sort changes only which friend stands where; the number of rows stays the same. Take three friends with ids 7, 3 and 9, re-sorted to 3, 7, 9. The present lines call Destroy three times and Instantiate three times to end up with three rows built from the same template. The only real difference is the name and label of the first two.

A removal has the same shape. Starting from those three, dropping friend 7 leaves two entries, and the present lines destroy three rows and create two. Under the new lines TrimRows(2) destroys the last row and nothing is instantiated; the two remaining rows are shown again as 3 and 9. For the re-sort, TrimRows(3) does nothing, no row is created, and the three existing rows take the friends in their new order.

I considered keeping rows in a dictionary by friend_id and moving them with sibling indices. That looks natural, but it assumes that ids are unique in the list, and I would rather not rest the drawing on that. Today two entries with the same id give two rows. Matching by position keeps this without any special case: the row at index i shows sorted[i], whatever its id is.

Position also makes ordering trivial. New rows are only ever appended, and SetParent puts each one after the existing children of _content, so the order among the rows equals the order of _rows. The template itself may sit under _content, as the check just before the loop allows for; it is still deactivated there, and it does not disturb the relative order of the rows behind it.

The delicate part is the click listener. At present each listener captures its own copy of the friend, which is right only because the row never outlives that drawing. If I reused rows and kept that capture, a row relabelled from friend 7 to friend 3 would still open friend 7. Adding a fresh listener on each drawing would be worse, since the old ones would stay and one tap would open several windows.

So a row needs to know whom it shows now. I introduce a small private class, FriendRow, holding the instance, its label and the current friend. CreateRow registers exactly one listener, which reads row.friendVO at the moment of the tap, and Show replaces that friend together with the object name and the label. What the row says and what it opens change in the same call, which matters because the detail window can lead to a removal: its delete button passes the id of the friend it was opened with to OnClickRemoveButton.

Show has to run for every index, not only for rows whose friend differs. It would be possible to skip a row when the same FriendVO is already there, but the level inside that object could have changed in the meantime, and the present code always reads it afresh. A friend at job level 12 still reads as the name followed by " Lv.12", and the object is still called "Friend_" plus the id. Setting two strings per row is cheap next to instantiating the row.

The label lookup now happens once, in the FriendRow constructor. GetComponentInChildren without arguments passes over inactive children, and today it runs after SetActive(true), so CreateRow keeps that order: parent, activate, then construct the FriendRow. A template without any Text stays acceptable, because Show keeps the null check before it writes the label.

While moving the Button lookup I also want to mend its fallback. The present line joins GetComponent and AddComponent with ??, which tests the plain reference and ignores Unity's own equality. In the editor a missing component can come back as a placeholder object that only compares equal to null through that equality, so the fallback is skipped and using onClick fails. An explicit == null check makes the fallback work both there and in a player build, and for a template that already has a Button nothing differs.

The edges of the count are simple. An empty list makes TrimRows(0) remove everything, and the loop does not run, so the text still shows 0 against the limit. A longer list than before reuses all rows and creates only the missing ones at the end. Dispose becomes the same TrimRows(0) call, which destroys each instance and leaves _rows empty, so a later drawing would start from fresh rows as it does now. Destroying an instance that Unity has already destroyed remains harmless, as FriendRow holds the plain reference.

Reuse does bring one difference: state that lives on a row object now survives a redraw. A row that is highlighted or selected when the list is re-sorted may keep that look while showing another friend, whereas before the object was gone. I accept that, since the listener follows the displayed friend and a highlight belongs to the place under the finger. If the template carries further scripts with state per friend, they would need refreshing too; that still has to be checked on the prefab.

A test should draw ids 7, 3, 9, then 3, 7, 9, and assert that the three row objects are the same instances, that their names and labels follow the new order, and that clicking the first one opens friend 3 exactly once. A second case should drop to two entries and then draw four, checking that one row goes, two are created, and the count text matches the list each time. A third should repeat one id and expect two rows. The last should use a template without a Button, run in the editor, and expect a tap to work.

@@ -1,8 +1,9 @@
 /*
  * Load fetches the friend list from the server and passes it to Initialize once the scene has
  * loaded. Initialize and each removal hand the list to SortButton.Init, which returns the list to
- * draw and receives Redraw as its callback. Redraw rebuilds every row from a template, labels it
- * with the friend's name and job level, and updates the count against the player's friend limit.
+ * draw and receives Redraw as its callback. Redraw reuses the rows already on screen, creates or
+ * destroys only the difference, labels each row with the friend's name and job level, and updates
+ * the count against the player's friend limit.
  */
 using System.Collections.Generic;
 using Jalriren.Core;
@@ -35,7 +36,38 @@
 		/// The unsorted list held by this screen; removals change it.
 		/// </summary>
 		private List<FriendVO> _friendVOs = new List<FriendVO>();
-		private readonly List<GameObject> _rows = new List<GameObject>();
+		/// <summary>
+		/// The rows on screen; the row at an index shows the friend at that index of the drawn list.
+		/// </summary>
+		private readonly List<FriendRow> _rows = new List<FriendRow>();
+
+		/// <summary>
+		/// A row object and the friend it shows at the moment; redraws change the friend.
+		/// </summary>
+		private class FriendRow
+		{
+			public readonly GameObject instance;
+			private readonly Text _label;
+
+			public FriendVO friendVO { get; private set; }
+
+			public FriendRow(GameObject instance)
+			{
+				this.instance = instance;
+				_label = instance.GetComponentInChildren<Text>();
+			}
+
+			public void Show(FriendVO vo)
+			{
+				friendVO = vo;
+				instance.name = "Friend_" + vo.friend_id;
+				if (_label != null)
+				{
+					// A friend at job level 12 reads as the name followed by " Lv.12".
+					_label.text = vo.friend_player_vo.name + " Lv." + vo.friend_unit_vo.job_level;
+				}
+			}
+		}
 
 		public override string sceneName
 		{
@@ -85,36 +117,48 @@
 
 		private void Redraw(List<FriendVO> sorted)
 		{
-			// Old rows are destroyed first, so the screen shows only the newly sorted rows.
-			foreach (GameObject row in _rows)
-			{
-				Destroy(row);
-			}
-			_rows.Clear();
+			// Only rows beyond the end of the new list go; the others are used again.
+			TrimRows(sorted.Count);
 			if (_friendRowPrefab.transform.parent == _content)
 			{
 				_friendRowPrefab.SetActive(false);
 			}
-			foreach (FriendVO friendVO in sorted)
+			for (int i = 0; i < sorted.Count; i++)
 			{
-				// A per-row copy captured by the click listener.
-				FriendVO vo = friendVO;
-				GameObject row = Instantiate(_friendRowPrefab);
-				row.name = "Friend_" + vo.friend_id;
-				row.transform.SetParent(_content, false);
-				row.SetActive(true);
-				Text label = row.GetComponentInChildren<Text>();
-				if (label != null)
+				if (i == _rows.Count)
 				{
-					// A friend at job level 12 reads as the name followed by " Lv.12".
-					label.text = vo.friend_player_vo.name + " Lv." + vo.friend_unit_vo.job_level;
+					_rows.Add(CreateRow());
 				}
-				Button button = row.GetComponent<Button>() ?? row.AddComponent<Button>();
-				button.onClick.AddListener(() => OpenFriendDetail(vo));
-				_rows.Add(row);
+				_rows[i].Show(sorted[i]);
 			}
 			// For example, 18 friends with a limit of 30 shows "18/30".
 			_friendCountText.text = sorted.Count + "/" + App.core.playerVO.friend_max_num;
+		}
+
+		private FriendRow CreateRow()
+		{
+			GameObject instance = Instantiate(_friendRowPrefab);
+			instance.transform.SetParent(_content, false);
+			instance.SetActive(true);
+			FriendRow row = new FriendRow(instance);
+			// Compared with ==, since ?? does not recognise Unity's placeholder for a missing component.
+			Button button = instance.GetComponent<Button>();
+			if (button == null)
+			{
+				button = instance.AddComponent<Button>();
+			}
+			// Registered once per row; the friend is read when the row is clicked.
+			button.onClick.AddListener(() => OpenFriendDetail(row.friendVO));
+			return row;
+		}
+
+		private void TrimRows(int count)
+		{
+			for (int i = _rows.Count - 1; i >= count; i--)
+			{
+				Destroy(_rows[i].instance);
+				_rows.RemoveAt(i);
+			}
 		}
 
 		private void OpenFriendDetail(FriendVO vo)
@@ -131,11 +175,7 @@
 
 		public override void Dispose()
 		{
-			foreach (GameObject row in _rows)
-			{
-				Destroy(row);
-			}
-			_rows.Clear();
+			TrimRows(0);
 			base.Dispose();
 		}
 	}
